The SQL Server tests cover too little of how the provider picks its database. Only one central-database catalog ever exists, so the test would pass even if the provider ignored the version it is given. Nothing checks that pointing the provider at a different X catalog on the same server changes its answers, or what comes back when the central tables are empty or hold only NULLs. I want cases for each of these, with the connection and table setup written once instead of being copied into every new test.

Each test in this class gets its own stand-in server process, started over a fresh data folder, and the tests then talk to it in two ways. The X database test builds a cars file with XDatabase.Create, clears its password, moves it into the data folder as XCars and points the provider at it with SetupSQLServerEdition. The central-database test opens a SqlConnection on catalog VehicleSelection_1213, creates five tables with one batch of SQL, sets the three static CentralDB settings and asks for description IDs and OBD functions for version "x.12.13".

The weakness is in that second test. Its own comment says the version "is expected to lead to the catalog VehicleSelection_1213", but nothing checks this. Only one catalog exists on the server, so a provider that ignored the version, or mapped "x.12.13" to some fixed name that happens to match, would still pass. The version is the only thing the central-database calls take, so choosing the catalog from it is what these tests should pin down.

The X side has a similar gap. One catalog is set up once, and the only switch the test makes is of table names, from X_Cars to X_Trucks, which ends in a SqlException. It never shows that calling SetupSQLServerEdition a second time, with another Initial Catalog on the same server, makes later queries read from the new catalog. It also never shows that switching back works.

There are also no edge cases for the central tables. The existing data has one NULL among many values and duplicates across tables. Empty tables, or a row where every ID column is NULL, are never tried. The provider should then return an empty result and not fail or turn the NULLs into zeros.

Adding these cases by copying the present code would repeat the connection string six more times, the five CREATE TABLE statements three more times, and the password-clearing and file-move pair twice more. So I first pull those into small private helpers. ConnectionString(catalog) builds the "Data Source=...;Initial Catalog=...;User ID=sa;Password=any" text that both the SqlConnection and SetupSQLServerEdition use today. MoveIntoServer(path, catalog) clears the password through DbConnectionProvider.SetNewPasswordOnXDatabase<SqlCeEngine> and moves the file under the catalog name without extension. CreateCentralDB(catalog, carsRows, trucksRows, adjustments, codings, tests) always creates the five tables, with the same column lists as today, and inserts only the row lists that are not null. A static Insert helper returns an empty string for null. UseCentralDB sets the three static settings, with the same values "reader" and "any", and returns GetInstance, keeping the order the present comment insists on: settings first, instance after.

One alternative is a single generic "execute this SQL on this catalog" helper, with each test writing its own CREATE TABLE text. I prefer the table-shaped helper. The schema of the central catalog is fixed, and repeating it in each test would let the copies drift. Passing the VALUES lists as strings keeps the data readable at the call site, in the same form the present test already writes, "(1, 2, NULL, 3, 1)". Another option is to turn the central tests into an xUnit Theory. But the new cases assert different shapes: equality in one, emptiness in another, two versions against each other in the third. Separate Facts read more plainly.

The helper issues all CREATE TABLE statements first and then the inserts. Today they are interleaved. In one batch both orders have the same effect, so the existing test keeps exactly the same data. It now calls CreateCentralDB("VehicleSelection_1213", "(1, 2, NULL, 3, 1)", "(4, 2, 5, 6, 7)", "(10), (11)", "(11), (12)", "(13)"), which produces the same five tables and five insert statements as before. Its assertions, 1 to 7 and 10, 11, 12, 13, stay exactly as they are.

The version case builds two catalogs. VehicleSelection_1213 has cars (1, 2, 3, 4, 5), trucks (6, NULL, NULL, NULL, NULL) and adjustment (10), with empty coding and test tables. VehicleSelection_1214 has cars (21, 22, NULL, NULL, NULL), trucks (23 to 27), empty adjustment, coding (30) and tests (31), (32). Under a provider that honours the version, "x.12.13" gives IDs 1 to 6 and functions 10, and "x.12.14" gives IDs 21 to 27 and functions 30, 31, 32. If the version were ignored and everything went to the 1213 catalog, the second pair of assertions would get 1 to 6 and 10 and fail. So the sets are kept disjoint on purpose. Both versions are asked of one provider instance, which also checks that the catalog is chosen on each call and not fixed when the instance is created. Since the existing test already passes the version on each call, this is probably how the provider works, but the test will tell.

The empty case creates the 1213 catalog with one cars row of five NULLs and nothing else, and expects Assert.Empty from both central calls. That pins two things: every NULL column is skipped, not only the single NULL the present data holds, and empty OBD tables merge to nothing without an error.

For switching X catalogs I build two small cars files. XCarsA holds only 1701120101010101 with protocol 80_2_97_33. XCarsB holds 1701130101010101 with 80_2_97_34, plus 1701131401010101 with no protocol. The existing comment says equipments are keyed when they have a protocol or are of system type 14. So on A the protocols dictionary has the single entry for 1701120101010101 with "80_2_97_33". After SetupSQLServerEdition on XCarsB it has exactly the keys 1701130101010101 and 1701131401010101, and the first maps to "80_2_97_34". After switching back to XCarsA the single A entry returns. I deliberately do not assert brands or subsystem names there. What XDatabase.Create generates for those other IDs is not something this class shows, and the protocols are fully determined by the arguments the test passes. I assume Create accepts one or two equipments as well as three, since it is probably a params list.

The first X test itself keeps all its assertions. Only its setup shrinks to MoveIntoServer(path, "XCars") and SetupSQLServerEdition(this.ConnectionString("XCars")), which produce the same file name and the same connection string as the present literal. Its two comments about clearing the password and moving the file without extension go into the helper, now speaking of "the catalog name" instead of XCars.

The header comment at the top describes one cars database and one central test. It becomes false once there are two X tests and three central tests, so I rewrite it. It should say that the X tests also switch catalogs on one server and that the central tests use one or two versioned catalogs. The sentence about xUnit giving each test its own server stays, and it matters more now: every new test creates catalogs with fixed names, and only a fresh data folder per test keeps them from colliding. Nothing outside this class changes, no check is loosened, and every call goes to members the file already uses, plus xUnit's Assert.Empty and Assert.Single.

@@ -1,8 +1,10 @@
 /*
  * Starts SqlServer.dll as a separate process over a new data folder for each test, reads the
- * address it prints, and runs the provider against that server. One test puts a cars database
- * there as a file and reads it through the provider's SQL Server setup; the other writes
- * central-database tables directly and reads them through the static central-database settings.
+ * address it prints, and runs the provider against that server. The X database tests put cars
+ * databases there as files and read them through the provider's SQL Server setup, also switching
+ * from one catalog to another on the same server; the central-database tests write tables
+ * directly, in one or two versioned catalogs, and read them through the static central-database
+ * settings.
  * xUnit builds a new instance per test, so each test gets its own server, stopped in Dispose.
  */
 using System;
@@ -50,6 +52,59 @@
             this.server.WaitForExit();
         }
 
+        private string ConnectionString(string catalog)
+        {
+            return "Data Source=" + this.dataSource + ";Initial Catalog=" + catalog + ";User ID=sa;Password=any";
+        }
+
+        private void MoveIntoServer(string path, string catalog)
+        {
+            // The file's password is cleared before it is moved into the server's data folder.
+            DbConnectionProvider.SetNewPasswordOnXDatabase<SqlCeEngine>(path, string.Empty);
+            // The file is moved under the catalog name, without extension, which is the Initial
+            // Catalog the provider is then given.
+            File.Move(path, Path.Combine(this.dataFolder, catalog));
+        }
+
+        /// <summary>
+        /// Creates the central-database tables in the catalog; each row list is the text after
+        /// VALUES, and a null list leaves its table empty.
+        /// </summary>
+        private void CreateCentralDB(string catalog, string carsRows, string trucksRows, string adjustments, string codings, string tests)
+        {
+            using (SqlConnection connection = new SqlConnection(this.ConnectionString(catalog)))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                command.CommandText =
+                    "CREATE TABLE Mmod_CARS_CDPPro (AarNr_descr_ID int, x_descr_ID int, xx_descr_ID int, xxx_descr_ID int, xxxx_descr_ID int);" +
+                    "CREATE TABLE Mmod_TRUCKS_CDPPro (AarNr_descr_ID int, x_descr_ID int, xx_descr_ID int, xxx_descr_ID int, xxxx_descr_ID int);" +
+                    "CREATE TABLE OBDProtocolToAdjustment (Adjustment int);" +
+                    "CREATE TABLE OBDProtocolToCoding (Coding int);" +
+                    "CREATE TABLE OBDProtocolToTest (Test int);" +
+                    Insert("Mmod_CARS_CDPPro", carsRows) +
+                    Insert("Mmod_TRUCKS_CDPPro", trucksRows) +
+                    Insert("OBDProtocolToAdjustment", adjustments) +
+                    Insert("OBDProtocolToCoding", codings) +
+                    Insert("OBDProtocolToTest", tests);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string Insert(string table, string rows)
+        {
+            return rows == null ? string.Empty : "INSERT INTO " + table + " VALUES " + rows + ";";
+        }
+
+        private VehicleSelectionProvider UseCentralDB()
+        {
+            // These settings are static and are set before GetInstance.
+            VehicleSelectionProvider.CentralDBDataSource = this.dataSource;
+            VehicleSelectionProvider.CentralDBUserID = "reader";
+            VehicleSelectionProvider.CentralDBPassword = "any";
+            return VehicleSelectionProvider.GetInstance();
+        }
+
         [Fact]
         public void ProviderAnswersFromAnXDatabaseOnSqlServer()
         {
@@ -58,14 +113,10 @@
                 XDatabase.Equipment("1701120101010101", "80_2_97_33"),
                 XDatabase.Equipment("1701120101010102"),
                 XDatabase.Equipment("1701121401010101")).CloseConnectionToDB(true);
-            // The file's password is cleared before it is moved into the server's data folder.
-            DbConnectionProvider.SetNewPasswordOnXDatabase<SqlCeEngine>(path, string.Empty);
-            // The file is moved under the name XCars, without extension, which is the Initial
-            // Catalog used below.
-            File.Move(path, Path.Combine(this.dataFolder, "XCars"));
+            this.MoveIntoServer(path, "XCars");
 
             VehicleSelectionProvider provider = VehicleSelectionProvider.GetInstance();
-            provider.SetupSQLServerEdition("Data Source=" + this.dataSource + ";Initial Catalog=XCars;User ID=sa;Password=any");
+            provider.SetupSQLServerEdition(this.ConnectionString("XCars"));
             provider.SetupNamesOfXTables(VehicleSelectionProvider.XTableNames.X_Cars);
             provider.SetupCustomMmod(null);
 
@@ -84,36 +135,78 @@
         }
 
         [Fact]
+        public void ProviderSwitchesBetweenXDatabasesOnTheSameServer()
+        {
+            string first = Path.Combine(this.dataFolder, "XCarsA.sdf");
+            XDatabase.Create(first,
+                XDatabase.Equipment("1701120101010101", "80_2_97_33")).CloseConnectionToDB(true);
+            this.MoveIntoServer(first, "XCarsA");
+            string second = Path.Combine(this.dataFolder, "XCarsB.sdf");
+            XDatabase.Create(second,
+                XDatabase.Equipment("1701130101010101", "80_2_97_34"),
+                XDatabase.Equipment("1701131401010101")).CloseConnectionToDB(true);
+            this.MoveIntoServer(second, "XCarsB");
+
+            VehicleSelectionProvider provider = VehicleSelectionProvider.GetInstance();
+            provider.SetupSQLServerEdition(this.ConnectionString("XCarsA"));
+            provider.SetupNamesOfXTables(VehicleSelectionProvider.XTableNames.X_Cars);
+            provider.SetupCustomMmod(null);
+            KeyValuePair<string, string> onlyInFirst = Assert.Single(provider.GetEquipmentsAndProtocols());
+            Assert.Equal("1701120101010101", onlyInFirst.Key);
+            Assert.Equal("80_2_97_33", onlyInFirst.Value);
+
+            // A new Initial Catalog on the same server replaces the first one for later queries.
+            provider.SetupSQLServerEdition(this.ConnectionString("XCarsB"));
+            Dictionary<string, string> protocols = provider.GetEquipmentsAndProtocols();
+            Assert.Equal(new[] { "1701130101010101", "1701131401010101" }, protocols.Keys.OrderBy(k => k));
+            Assert.Equal("80_2_97_34", protocols["1701130101010101"]);
+
+            provider.SetupSQLServerEdition(this.ConnectionString("XCarsA"));
+            Assert.Equal("1701120101010101", Assert.Single(provider.GetEquipmentsAndProtocols()).Key);
+        }
+
+        [Fact]
         public void CentralDBListsDescriptionIdsAndOBDFunctions()
         {
-            using (SqlConnection connection = new SqlConnection("Data Source=" + this.dataSource + ";Initial Catalog=VehicleSelection_1213;User ID=sa;Password=any"))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
-                // IDs spread over five columns of two tables; the NULL is skipped and 1 and 2,
-                // each seen twice, come back once, giving exactly 1 to 7.
-                command.CommandText =
-                    "CREATE TABLE Mmod_CARS_CDPPro (AarNr_descr_ID int, x_descr_ID int, xx_descr_ID int, xxx_descr_ID int, xxxx_descr_ID int);" +
-                    "CREATE TABLE Mmod_TRUCKS_CDPPro (AarNr_descr_ID int, x_descr_ID int, xx_descr_ID int, xxx_descr_ID int, xxxx_descr_ID int);" +
-                    "INSERT INTO Mmod_CARS_CDPPro VALUES (1, 2, NULL, 3, 1);" +
-                    "INSERT INTO Mmod_TRUCKS_CDPPro VALUES (4, 2, 5, 6, 7);" +
-                    "CREATE TABLE OBDProtocolToAdjustment (Adjustment int); INSERT INTO OBDProtocolToAdjustment VALUES (10), (11);" +
-                    "CREATE TABLE OBDProtocolToCoding (Coding int); INSERT INTO OBDProtocolToCoding VALUES (11), (12);" +
-                    "CREATE TABLE OBDProtocolToTest (Test int); INSERT INTO OBDProtocolToTest VALUES (13);";
-                command.ExecuteNonQuery();
-            }
-
-            // These settings are static and are set before GetInstance; the version "x.12.13"
-            // passed below is expected to lead to the catalog VehicleSelection_1213 created above.
-            VehicleSelectionProvider.CentralDBDataSource = this.dataSource;
-            VehicleSelectionProvider.CentralDBUserID = "reader";
-            VehicleSelectionProvider.CentralDBPassword = "any";
-            VehicleSelectionProvider provider = VehicleSelectionProvider.GetInstance();
+            // IDs spread over five columns of two tables; the NULL is skipped and 1 and 2,
+            // each seen twice, come back once, giving exactly 1 to 7.
+            this.CreateCentralDB("VehicleSelection_1213", "(1, 2, NULL, 3, 1)", "(4, 2, 5, 6, 7)", "(10), (11)", "(11), (12)", "(13)");
+
+            // The version "x.12.13" passed below is expected to lead to the catalog
+            // VehicleSelection_1213 created above.
+            VehicleSelectionProvider provider = this.UseCentralDB();
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, provider.GetAllDescriptionIdsFromCentralDB("x.12.13").OrderBy(i => i));
             // Functions from the three tables are merged without repeats, so 11, in both
             // adjustment and coding, appears once.
             Assert.Equal(new[] { 10, 11, 12, 13 }, provider.GetAllOBDFunctionsFromCentralDB("x.12.13").OrderBy(i => i));
         }
+
+        [Fact]
+        public void CentralDBVersionSelectsTheCatalog()
+        {
+            // The two catalogs share no value, so reading the wrong one cannot pass.
+            this.CreateCentralDB("VehicleSelection_1213", "(1, 2, 3, 4, 5)", "(6, NULL, NULL, NULL, NULL)", "(10)", null, null);
+            this.CreateCentralDB("VehicleSelection_1214", "(21, 22, NULL, NULL, NULL)", "(23, 24, 25, 26, 27)", null, "(30)", "(31), (32)");
+
+            VehicleSelectionProvider provider = this.UseCentralDB();
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, provider.GetAllDescriptionIdsFromCentralDB("x.12.13").OrderBy(i => i));
+            Assert.Equal(new[] { 10 }, provider.GetAllOBDFunctionsFromCentralDB("x.12.13").OrderBy(i => i));
+            Assert.Equal(new[] { 21, 22, 23, 24, 25, 26, 27 }, provider.GetAllDescriptionIdsFromCentralDB("x.12.14").OrderBy(i => i));
+            Assert.Equal(new[] { 30, 31, 32 }, provider.GetAllOBDFunctionsFromCentralDB("x.12.14").OrderBy(i => i));
+        }
+
+        [Fact]
+        public void CentralDBWithOnlyNullsAndEmptyTablesListsNothing()
+        {
+            // A row of NULLs gives no ID, and empty function tables give no function.
+            this.CreateCentralDB("VehicleSelection_1213", "(NULL, NULL, NULL, NULL, NULL)", null, null, null, null);
+
+            VehicleSelectionProvider provider = this.UseCentralDB();
+
+            Assert.Empty(provider.GetAllDescriptionIdsFromCentralDB("x.12.13"));
+            Assert.Empty(provider.GetAllOBDFunctionsFromCentralDB("x.12.13"));
+        }
     }
 }
